When EntAgendaFirmasBienModel is read from a data contract payload that leaves out some members, the missing text members come back null and CodigoSkynetMunicipio comes back without a value. A newly constructed instance reports empty strings and 0 for the same members. Code that trusts the constructed state can therefore fail on a deserialized record. An omitted member should read the same as on a new instance: empty text, 0 for CodigoSkynetMunicipio and still no value for IdSkynetRegistro. Members present in the payload, including explicit nulls, must keep the value they carry.

The class promises a blank state through its field initializers: the strings start as string.Empty and _CodigoSkynetMunicipio starts at 0. The comment above the fields gives the purpose, that a freshly constructed instance never returns null from its strings. The same comment admits the gap. DataContractSerializer does not run those initializers, so any member missing from a payload stays at the bare runtime default. One type ends up with two different blank states depending on how the instance came into being.

The cause is how the serializer creates the object. For a type marked as a data contract it allocates an uninitialized instance, bypassing both the constructor and the field initializers, and then assigns only the members it finds in the payload. The parameterless constructor has an empty body, but putting assignments into it would not help, because it is not called on this path. Changing the property setters would not help either, since no setter is invoked for a member that is absent.

The hook meant for this is a method marked OnDeserializing, which the serializer calls on the new instance before it assigns any member. Setting the initial values there gives every field its blank value first, and the payload then overwrites whatever it actually supplies. The timing matters. A callback that ran after deserialization would see only a null and could not tell an omitted member from one sent explicitly as null, so it would have to overwrite both. Making the getters turn null into empty text has the same flaw, and it would also change what a caller reads back after assigning null.

Take a payload that carries NumeroExpediente as "123/2010" and omits both Libro and CodigoSkynetMunicipio. At present the result has NumeroExpediente "123/2010", Libro null and CodigoSkynetMunicipio null, so something as simple as Libro.Length throws. With the callback, Libro is the empty string and CodigoSkynetMunicipio is 0, while NumeroExpediente is still "123/2010" because the payload value is written afterwards. If the payload instead contains Libro marked as nil, the result is null both before and after, which is right: the sender stated that value.

The municipality code deserves a deliberate choice. It starts at 0 whereas _IdSkynetRegistro starts at null, and one could argue that null is the more honest blank for both. Changing the initializer would alter what every constructed instance reports, though, and other code may rely on that 0. I keep the constructed state as the reference and bring deserialization into line with it. The visible consequence is that an omitted CodigoSkynetMunicipio now reads 0 instead of having no value, so a consumer that uses null to detect omission would notice. IdSkynetRegistro remains null when omitted; I still assign it in the callback so that the method covers the whole set of fields.

The cost is that the initial values are stated twice, once at the declarations and once in the callback. Moving them all into a shared method called from the constructor would avoid that, but it would rewrite every declaration and empty out initializers that read well where they are. For a flat record with so few fields I prefer the smaller intervention, with a comment telling the next person to keep the two in step. The callback is private, takes a StreamingContext and needs no new import, because the contract attributes already come from System.Runtime.Serialization. It adds no data member, so the serialized shape stays as it is.

Several comments need to follow the behaviour. The header says the class has no logic beyond get and set, which stops being true. The note over the strings says missing members come back null, which becomes wrong. The note on the municipality code speaks only of a new instance and should cover the deserialized case too.

A test should deserialize a payload with no members and compare every property with those of a newly constructed instance, which also catches a field added later to only one of the two places. A second should mix present, omitted and nil members and confirm that only the omitted ones take the initial values. A plain round trip of a filled record should return the same values.

@@ -2,7 +2,8 @@
  * Serializable record of registry data for a property, including file numbers, finca, book,
  * volume, folio, section, cadastral reference, CRU, IDUFIR and Skynet codes. Each public property
  * is a DataMember over a private backing field and names its source column through
- * DataTableColumnAssignation. The class has no logic beyond get and set.
+ * DataTableColumnAssignation. Beyond get and set, the class only restores its initial values when
+ * an instance is about to be deserialized.
  */
 using System;
 using Shared.Tipos;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Strings default to empty so that a freshly constructed instance never returns null from
-        /// them. DataContractSerializer does not run these initializers, so members missing from a
-        /// deserialized payload come back null.
+        /// them. DataContractSerializer does not run these initializers, so
+        /// EstablecerValoresIniciales repeats them for members missing from a deserialized payload.
+        /// Any change to an initial value here must be made there as well.
         /// </summary>
         private string _Expediente = string.Empty;
         private string _ExpedienteNOA = string.Empty;
@@ -34,8 +36,9 @@
         private string _CRU = String.Empty;
         private string _IDUFIR = String.Empty;
         /// <summary>
-        /// This nullable starts at 0, unlike _IdSkynetRegistro, which starts null. A new instance
-        /// therefore reports 0 rather than no value for CodigoSkynetMunicipio.
+        /// This nullable starts at 0, unlike _IdSkynetRegistro, which starts null. A new instance,
+        /// or one deserialized from a payload that omits the member, therefore reports 0 rather
+        /// than no value for CodigoSkynetMunicipio.
         /// </summary>
         private int? _CodigoSkynetMunicipio = 0;
 
@@ -44,6 +47,29 @@
         /// </summary>
         public EntAgendaFirmasBienModel()
         {
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, because neither the constructor nor the
+        /// field initializers run on that path. Members present in the payload overwrite these
+        /// values afterwards, explicit nulls included; omitted members keep them.
+        /// </summary>
+        [OnDeserializing()]
+        private void EstablecerValoresIniciales(StreamingContext contexto)
+        {
+            this._Expediente = string.Empty;
+            this._ExpedienteNOA = string.Empty;
+            this._FincaRegistral = string.Empty;
+            this._IdSkynetRegistro = null;
+            this._Direccion = string.Empty;
+            this._Libro = String.Empty;
+            this._Tomo = String.Empty;
+            this._Folio = String.Empty;
+            this._Seccion = String.Empty;
+            this._ReferenciaCatastral = String.Empty;
+            this._CRU = String.Empty;
+            this._IDUFIR = String.Empty;
+            this._CodigoSkynetMunicipio = 0;
         }
 
         /// <summary>
